When a device answers a discovery request with a well-formed message that is not a discovery reply, the caller gets only the general "unexpected response" text. Discovery is aimed at devices we know nothing about yet, so this is a failure where the details matter most. The error should also say what was sent, what was expected, the name and size of what arrived, and whether discovery ran on the caller's own panel or on one opened for it. Keep the existing text at the start, the exception type and the error code. Device-supplied names must stay short and printable, and reply contents must not be quoted.

Discovery sends one message, "device.discover", and accepts one answer, "return.discovery". Completed passes the raw bytes to Utilities.AnalyseResult and switches on message.Info.Id. The matching case builds the DeviceDiscovery and completes the operation. Everything else lands in the default branch, which throws a CAFaultException carrying Resources.UnexpectedResponse and CAError.InternalError. At that point the name of the message is known, and it is simply dropped.

That loss hurts more here than it would in an ordinary command. Discovery is what one runs before knowing what is at the other end, so an answer from an unsuitable or differently behaving device is a realistic outcome. The name of the message it sent is the first clue to what it is. With only the fixed text, every such device looks the same, and the person investigating has to capture the traffic to learn something the code already had in hand.

The second useful fact is which route was taken. Discovery is started either with a bare channel or with an existing panel, and disposePanel records which. On a panel that was already in use, a stray answer probably points to other traffic on that panel. On a panel opened only for this purpose, it points more towards the device itself. The two cases send an investigator in different directions, so the text should tell them apart, and the flag is already there to do it.

I keep the exception type and the CAError value as they are, because callers may well branch on them. Only the message text grows. The resource string stays at the front and the details follow in parentheses, which reads acceptably whether or not that string ends in a full stop. Code that compares the whole text for equality would notice the difference, but that is exactly the change being asked for. The appended details are plain English even if the resource string is translated. I accept that, since they consist mostly of protocol names meant for whoever diagnoses the fault.

Take a bare channel where the device answers with a valid message named "return" that is 48 bytes long. Today the default branch throws with Resources.UnexpectedResponse and nothing more. With the new text, the same string is followed by " (sent 'device.discover', expected 'return.discovery', received 'return' in 48 bytes, on a panel opened for this discovery)". If the same answer arrives on an existing panel, the ending becomes "on the caller's panel)". If the answer is named "return.discovery", neither version reaches the default branch and the result is built as before.

The received name is device input, so it should not go into an error text unfiltered. It could be very long, or contain line breaks that spoil a log or a dialog. I cap it at 64 characters and replace anything outside the range from space to tilde with a question mark. A name of 70 characters shows its first 64 followed by three dots, while one of exactly 64 appears whole with no dots. A name such as "ret", a line feed and "urn" comes out as "ret?urn". An empty or null name has nothing to quote, and a pair of empty quotes is easy to misread, so that case says "a message without a name".

I considered adding the first bytes of the response in hexadecimal, since Completed has the array available. I decide against it. A stray answer may belong to another command, and its body could then hold data that has no place in an exception message. Error texts also travel further than a traffic capture does. The name and the total size are enough to recognise the kind of message, and the size also hints at whether it is a short acknowledgement or something with a body.

Another possibility is to ignore the unexpected message and send the request again. That would change how discovery behaves towards the device, and it would hide the very situation I want to make visible. The need here is a better explanation of a failure, so the outcome stays a failure on the same inputs as before.

The error text now mentions both protocol names, and each is also used in working code: one in GetPacket and one in the switch. I turn them into constants so that the description cannot drift from what is actually sent and matched. Their values are unchanged, so the request goes out with the same name, and a string constant is valid as a case label. The description is an instance method only because it reads disposePanel. The piece that appends the name needs no state and can be static. The summary at the top of the file gains a few lines describing this error.

One thing I rely on is that an exception thrown from Completed reaches the caller when the operation is ended. The default branch already depends on that today, so I add no new assumption there. Anything AnalyseResult rejects by itself fails before the switch is reached, so those errors keep their present texts. Reading response.Length is probably safe for the same reason, as the array has just been analysed successfully by then.

Tests should feed a valid message with another name through both routes and check the exception type, the error code, the leading resource text, and the sent, expected and received names, together with the size and the ending for each route. Further cases should cover names of 64 and 65 characters, a name containing a control character, and an empty name. A normal discovery reply should still complete with a result on both routes.

@@ -4,8 +4,12 @@
  * channel it opens its own panel, with a fake event dispatcher, a notification handler that
  * accepts nothing and pinging disabled, and disposes that panel in Cleanup. End checks that the
  * caller passes a panel consistent with the constructor that was used.
+ * A valid reply other than "return.discovery" is an error. Its text names the request, the expected
+ * and the received message, the size of the reply and the kind of panel, but never quotes the
+ * contents of the reply.
  */
 using System;
+using System.Text;
 using Ace.Utilities;
 
 namespace Ace.CA
@@ -13,6 +17,12 @@
 	/// <summary>Prepares and manages asynchronous calls to discover connected device.</summary>
 	internal sealed class AsyncDiscovery : AsyncSend
 	{
+		private const string DiscoverRequestId = "device.discover";
+		private const string DiscoveryReplyId = "return.discovery";
+
+		// The longest part of a received message name that an error text quotes.
+		private const int MaxQuotedIdLength = 64;
+
 		private readonly InternalPanel panel;
 		private readonly bool disposePanel;
 
@@ -65,6 +75,44 @@
 			SendPacket(GetPacket(), Completed);
 		}
 
+		/// <summary>Describes a valid reply that does not answer the discovery request.</summary>
+		private string DescribeUnexpected(string id, int size)
+		{
+			// The general text stays in front, the details follow it.
+			var text = new StringBuilder(Resources.UnexpectedResponse);
+			text.Append(" (sent '").Append(DiscoverRequestId);
+			text.Append("', expected '").Append(DiscoveryReplyId);
+			text.Append("', received ");
+			AppendReceivedId(text, id);
+			text.Append(" in ").Append(size).Append(" bytes");
+			text.Append(disposePanel
+				? ", on a panel opened for this discovery)"
+				: ", on the caller's panel)");
+			return text.ToString();
+		}
+
+		private static void AppendReceivedId(StringBuilder text, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				text.Append("a message without a name");
+				return;
+			}
+
+			var length = Math.Min(id.Length, MaxQuotedIdLength);
+			text.Append('\'');
+			for (var i = 0; i < length; ++i)
+			{
+				// The name comes from an unknown device, so only printable ASCII is kept.
+				var c = id[i];
+				text.Append(c >= ' ' && c <= '~' ? c : '?');
+			}
+
+			if (length < id.Length)
+				text.Append("...");
+			text.Append('\'');
+		}
+
 		private static InternalPanel CreatePanel(ICommunicationChannel channel)
 		{
 			var panel = new InternalPanel(EventDispatcher.Fake, FakeNotifyEvent);
@@ -75,7 +123,7 @@
 
 		private static byte[] GetPacket()
 		{
-			var message = Utilities.CreateMessage("device.discover");
+			var message = Utilities.CreateMessage(DiscoverRequestId);
 			return Utilities.GetPacket(message);
 		}
 
@@ -90,13 +138,15 @@
 			var message = Utilities.AnalyseResult(response);
 			switch (message.Info.Id)
 			{
-			case "return.discovery":
+			case DiscoveryReplyId:
 				// DeviceDiscovery keeps the reply message and reads its fields lazily.
 				result = new DeviceDiscovery(message);
 				SetAsCompleted(null);
 				break;
 			default:
-				throw new CAFaultException(Resources.UnexpectedResponse, CAError.InternalError);
+				// Only the name and the size are reported, as the contents may belong to another command.
+				throw new CAFaultException(
+					DescribeUnexpected(message.Info.Id, response.Length), CAError.InternalError);
 			}
 		}
 	}
